When a tenant already has directory-sync conflicts and their number goes up or down, TenantLdapConflict updates its value without telling anyone. A consumer that displays the number keeps a stale figure until the status flips or it polls. Let consumers that ask for it be told about every change in the count, while those listening for status changes get exactly the notifications they get today.

UpdateCount stores the new count in Value and _conflictCount, derives Status from whether the count is above zero, and raises Changed only inside the oldStatus != Status check. Every positive count maps to HealthStatus.Critical, so all movement between positive counts goes unannounced. The class already knows that the number has moved, because the previous count is still in _conflictCount until it is overwritten. It just never makes that comparison.

The obvious shortcut is to raise Changed for count movements too, but that alters what the event means. A subscriber that sends an alert on every Changed would start alerting for each additional conflict, with OldStatus equal to NewStatus. I prefer a second event, CountChanged, which costs nothing to anyone who does not subscribe. It can carry the same HealthIssueChangedEventArgs, since Value already holds the count as text and the two statuses tell a handler whether the status moved as well. Consumers that hold the issue only through IHealthIssue probably need the concrete type to subscribe. I accept that, because widening the interface would affect other issue types.

Suppose the count is 5 and an update brings 7. At present Value becomes "7", Status stays Critical and no event is raised. With the new event, Changed still stays quiet, and CountChanged fires with Value "7" and Critical as both OldStatus and NewStatus. If the next update brings 0, Changed fires as it does now, with Critical as the old status and Healthy as the new one, and CountChanged follows it with the same arguments. A consumer that needs only the number can therefore subscribe to CountChanged alone. One that attaches the same handler to both events is called twice on a flip, so the event's documentation has to say that flips are included.

The first update needs care. The stored count is 0 before anything has been measured, so comparing numbers alone would treat a first result of 0 as no change, even though Changed fires for it. A null oldStatus identifies that case, and I count it as a change. The comparison also has to happen before _conflictCount is overwritten. A repeated count, such as 7 followed by 7, raises neither event but still refreshes LastCheck. LastChange keeps tracking status flips only, because moving it on count changes would alter a value that existing readers may display.

The header comment says that a move from 5 to 7 updates Value silently, which stops being true, so it has to mention the new event. Tests should pin down the sequence 0, 5, 7, 7, 0: CountChanged fires for every step except the repeated 7, while Changed fires for the first 0, the 5 and the last 0. They should also check that LastChange does not move between 5 and 7, and that Changed comes before CountChanged on a flip.

@@ -3,7 +3,8 @@
  * status: any conflict is Critical, none is Ok. The count arrives in two ways and both go through
  * UpdateCount. RefreshAsync pulls it from the tenant database. The AD manager's UserConflict event
  * pushes it while subscribed, which is between StartAsync and StopAsync. Changed fires only when
- * the status flips, so a count moving from 5 to 7 updates Value silently.
+ * the status flips. CountChanged fires whenever the count differs from the previous one, so a count
+ * moving from 5 to 7 raises CountChanged but not Changed.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.AD;
@@ -68,6 +69,13 @@
 
         public event EventHandler<HealthIssueChangedEventArgs> Changed;
 
+        /// <summary>
+        /// Raised when the number of conflicts differs from the previous update, and on the first
+        /// update. This includes updates that also flip the status; for those it follows Changed.
+        /// OldStatus and NewStatus are equal when only the number has moved.
+        /// </summary>
+        public event EventHandler<HealthIssueChangedEventArgs> CountChanged;
+
         public string GetLocalizedMessage(CultureInfo cultureInfo = null, IAdminSession session = null)
         {
             return GetLocalizedMessage(_conflictCount.ToString(), cultureInfo, session);
@@ -91,6 +99,9 @@
             // Status starts null, so the very first update always raises Changed, with OldStatus
             // null.
             var oldStatus = Status;
+            // _conflictCount is 0 before the first update, so a first count of 0 is recognised as
+            // a change by the null status.
+            var countChanged = oldStatus == null || count != _conflictCount;
             LastCheck = DateTime.UtcNow;
             Value = count.ToString();
             _conflictCount = count;
@@ -99,17 +110,24 @@
             // moves.
             Status = count > 0 ? HealthStatus.Critical : HealthStatus.Healthy;
 
+            var args = new HealthIssueChangedEventArgs
+            {
+                OldStatus = oldStatus,
+                NewStatus = Status.Value,
+                Type = Type,
+                Value = count.ToString()
+            };
+
             if (oldStatus != Status)
             {
                 LastChange = DateTime.UtcNow;
 
-                Changed?.Invoke(this, new HealthIssueChangedEventArgs
-                {
-                    OldStatus = oldStatus,
-                    NewStatus = Status.Value,
-                    Type = Type,
-                    Value = count.ToString()
-                });
+                Changed?.Invoke(this, args);
+            }
+
+            if (countChanged)
+            {
+                CountChanged?.Invoke(this, args);
             }
         }
     }
